Once a task has ended, there is no way to tell whether it ran to completion or was cancelled: both leave it looking equally finished. A task made of sub-tasks also gets no chance to react when it is cancelled, so its sub-tasks are left as they were. Callers should be able to ask how a task ended, and derived tasks should be able to do their own work when a cancellation takes effect. Cancelling a task that has already ended must not alter its outcome. Running it again starts afresh, and existing notices and finished checks stay as they are.

The class records the end of a task in one flag, m_isFinished. SetFinished sets it to true and then sends the finish notice, while Cancel sets the same flag to true and sends nothing. IsFinished returns that flag as it stands. So the two ways of ending differ only at the moment they happen, through the notice, and afterwards the object keeps no trace of which one it was.

Take two tasks. The first goes through the base DoProcess, which sends the process notice and calls SetFinished; IsFinished then gives true. The second is cancelled before it is processed; IsFinished gives true as well. Code that polls tasks and wants to start a follow-up only after real completion has nothing to go on today. With the new queries the first task gives IsCompleted true and IsCancelled false, and the second gives IsCompleted false and IsCancelled true, while IsFinished stays true for both.

The second gap is in Cancel itself. It is a public, non-virtual method whose whole body is the flag assignment, so a derived class cannot take part in it. Yet the class expects tasks with sub-tasks: the comment ahead of the DoProcess call says that such overrides must call SetFinished themselves. If a parent with two running sub-tasks is cancelled, only the parent's flag changes. Each sub-task still reports IsFinished as false and, if anything else drives it, can carry on.

For the outcome I add a second flag, m_isCancelled, beside the existing one rather than replacing the booleans with a state enum. An enum would be tidy on paper, but it would touch every place that reads or writes m_isFinished for no gain to callers. A separate flag leaves IsFinished with exactly the meaning it has, and IsCompleted follows from the two flags, so no third field has to be kept in step.

For the reaction I add a protected virtual DoCancel with an empty body, which matches how DoInit and DoProcess already sit behind Init and Process. Making Cancel itself virtual would be shorter, but an override that forgot to call the base method would leave the task unfinished and still open to Process. With the hook, the state change always happens and derived classes only supply the extra work. Existing derived tasks inherit the empty body and need no change.

Order inside Cancel matters. Both flags are set before DoCancel runs, so whatever the override reaches already sees the final state. If a sub-task's own cancellation leads back to the parent, the second Cancel finds the parent finished and returns, which rules out endless recursion. It also means that an exception thrown by an override leaves the task properly cancelled, although the exception does reach the caller of Cancel.

The early return in Cancel needs a rule, and the rule is that the first outcome stands. Calling Cancel on a completed task today just writes true over true, so nobody can notice it. Without a check, the new flag would turn a completed task into a cancelled one after the fact, and DoCancel would run for work that is already done. Returning when m_isFinished is true keeps that call as harmless as it is now and limits the hook to one run per cancellation.

The opposite order, SetFinished after Cancel, is more delicate. Today it sends a finish notice even though the task was cancelled, and the base DoProcess can get there by itself: if a receiver of the process notice cancels the task, SetFinished still follows. I leave that notice in place, because receivers may rely on it and silencing it is a different decision. IsCancelled simply remains true, so a receiver that cares can ask, as NotifyTaskFinish is handed the task itself.

Init has to clear the new flag along with m_isFinished. Otherwise a task that was cancelled once and then initialised again would reach its next finish with IsCancelled still true and IsCompleted false, which would be plainly wrong. The clearing has to come before DoInit, because the comment there notes that DoInit may itself call Cancel. A cancellation made at that point belongs to the new run and has to survive.

Cancel can also be called before Init, or from within DoInit, and the hook runs in those cases too. I considered calling it only for started tasks, but a DoInit that has created some sub-tasks and then gives up is exactly a case where they should be stopped. The price is that an override must cope with sub-tasks that do not exist yet, so the comment on DoCancel says so.

Compatibility looks safe. Every existing public method keeps its signature, and the begin and finish notifications take the same task argument as before. The remaining risk is a derived class that already declares a member called DoCancel, IsCancelled or IsCompleted. That would hide the new one and produce a compiler warning rather than an error, but a warning is easily missed, so the derived tasks still have to be checked for those names.

A test should use a small derived task that counts its DoCancel calls. It should pin down that processing gives completed and not cancelled, that cancelling gives the reverse with one hook call, and that a second Cancel leaves the count at one. Cancelling after completion should leave the count at zero and the task completed. Calling SetFinished after Cancel should leave it cancelled, and a fresh Init should make both new queries return false. Finally, cancelling inside DoInit should leave IsCancelled true once Init returns.

@@ -14,6 +14,11 @@
         /// 任务是否已结束
         /// </summary>
         private bool m_isFinished = false;
+
+        /// <summary>
+        /// 任务是否因取消而结束
+        /// </summary>
+        private bool m_isCancelled = false;
        
         /// <summary>
         /// 初始化任务
@@ -26,6 +31,8 @@
         public virtual void Init()
         {
             this.m_isFinished = false;
+            // Cleared before DoInit, so that a Cancel made inside DoInit counts for this run.
+            this.m_isCancelled = false;
             DoInit();
 
             // DoInit may call SetFinished or Cancel. In that case the task never counts as started
@@ -58,7 +65,8 @@
             }
 
             // Runs only between Init and finish. Overrides that have sub-tasks must call
-            // SetFinished themselves.
+            // SetFinished themselves, and should override DoCancel to stop the sub-tasks when
+            // this task is cancelled.
             DoProcess();
         }
 
@@ -74,13 +82,41 @@
         }
 
         /// <summary>
+        /// 任务被取消时的处理，有子任务的任务可在此取消子任务
+        /// </summary>
+        protected virtual void DoCancel()
+        {
+            // Nothing to do without sub-tasks. Cancel may be called before or during Init, so
+            // overrides must cope with sub-tasks that do not exist yet.
+        }
+
+        /// <summary>
         /// 判断任务是否已结束
         /// </summary>
-        /// <returns>True: 已经结束；False: 未结束</returns>
+        /// <returns>True: 已经结束（完成或被取消）；False: 未结束</returns>
         public bool IsFinished()
         {
             return this.m_isFinished;
         }
+
+        /// <summary>
+        /// 判断任务是否因取消而结束
+        /// </summary>
+        /// <returns>True: 已被取消；False: 未被取消</returns>
+        public bool IsCancelled()
+        {
+            return this.m_isCancelled;
+        }
+
+        /// <summary>
+        /// 判断任务是否正常完成
+        /// </summary>
+        /// <returns>True: 已经结束且未被取消；False: 未结束或已被取消</returns>
+        public bool IsCompleted()
+        {
+            return this.m_isFinished && !this.m_isCancelled;
+        }
+
         /// <summary>
         /// 判断任务是否已开始
         /// </summary>
@@ -97,17 +133,30 @@
         {
             this.m_isFinished = true;
             // Calling this again sends another finish notice, since the flag is not checked first.
+            // The same goes for a call after Cancel: the notice is sent, but the task stays
+            // cancelled, and receivers can ask IsCancelled.
             TnTaskNotifier.NotifyTaskFinish(this);
         }
 
         /// <summary>
-        /// 取消任务
+        /// 取消任务，对已经结束的任务无效
         /// </summary>
         public void Cancel()
         {
+            // The first outcome stands: a completed task does not become a cancelled one, and a
+            // repeated Cancel does not run DoCancel again.
+            if (this.m_isFinished)
+            {
+                return;
+            }
+
             // Unlike SetFinished, this sends no finish notice, and it blocks any further Process
             // calls.
             this.m_isFinished = true;
+            this.m_isCancelled = true;
+
+            // Called last, so that overrides and their sub-tasks already see the final state.
+            DoCancel();
         }
     }
 }
